When the server is asked to restart, the services panel is disabled and its heading says the server is restarting. It is only enabled again when a later services reply reports some service as Activo or Inactivo. If the server never comes back, or only reports other states, the panel stays locked with no indication of how long it has waited and no way out except closing the window. The wait should show how long it has lasted and end after a configurable limit. At that point the panel should be usable again and the user told that the server did not respond.

Today the restart flow is a one-way latch. `_BReiniciarServidor_Click` asks for confirmation, sends `PGEvento_ReiniciarServidor`, sets `_ReiniciandoServidor` to true, disables `_HGControlServicios` and puts the "server is restarting" resource text followed by ".." in its heading. The only place that undoes this is the branch at the top of the `PGEvento_InformacionServicios` loop in `ProcesarEvento`. It clears the flag, enables the header group and restores the normal heading, but only when a reported service has `Estado` equal to `Activo` or `Inactivo`. Nothing else ever clears the flag.

So the panel stays disabled forever in several cases: the server does not come back after the restart, the connection is lost, or the server keeps answering but every service is in some other state, such as an error or a transitional one. The heading does not change either. The user has no way to tell a restart that takes a few more seconds from one that will never finish. The only escape is closing the window, since the restart button sits in the `_HGControlServicios` button specs and is probably disabled along with the group.

What I want is a bounded wait. While the restart is pending, the heading shows the seconds waited so far. Once a limit is exceeded without a qualifying reply, the form gives up waiting. It enables the panel, restores the normal heading, and warns the user that the server did not report any active or inactive service in that time. The limit is an option on the form, `SegundosEsperaReinicioServidor`, defaulting to 120 seconds. A value of zero or less keeps today's behaviour of waiting indefinitely, so a host that prefers the old latch can still have it.

To measure the wait I need to know when it started, so I add a nullable `_InicioReinicioServidor`. It is set next to `_ReiniciandoServidor = true` in the click handler and cleared whenever the wait ends. It is a `DateTime?` like `_FechaLog`, so "no restart pending" is a null value rather than some sentinel date. The limit itself lives in a private field, `_SegundosEsperaReinicioServidor`, initialised to 120 and exposed through the public property.

The natural place to check the wait is the polling timer. `Timer_ActualizacionServicios_Tick` already runs every 5000 ms. It stops the timer, sends `PGEvento_SolicitarInformacionServicios`, and starts the timer again, and the click handler's comment already relies on this polling to bring the panel back. I call a new `ComprobarEsperaReinicioServidor` from the tick, between stopping the timer and sending the request. Putting it there matters because the timeout path shows a modal `PGMessageBox.Avisar`. The timer is stopped during that box, so no further ticks pile up behind it, and once the user dismisses it the tick carries on as before: it sends the request and restarts the timer.

I considered a second, dedicated timer for the restart wait. That would give finer granularity, but it duplicates the start/stop handling the form already has, and `FMonitorServicios_FormClosing` would need to know about it too. I also considered checking the elapsed time inside `ProcesarEvento` when info events arrive. That fails in exactly the case that matters most: a server that never answers delivers no events, so the check would never run. The existing tick fires whether or not the server replies, so it is the right trigger.

The cost of reusing the tick is granularity. The check runs roughly every five seconds, so the panel can stay disabled up to about one interval past the limit, and the seconds in the heading advance in steps of about five. For a limit measured in minutes that is acceptable, and I document the property as a maximum wait rather than an exact one.

The three lines that end the wait in `ProcesarEvento` become a helper, `FinalizarEsperaReinicioServidor`. It clears `_ReiniciandoServidor` and `_InicioReinicioServidor`, enables `_HGControlServicios`, and restores the heading from `FMonitorServicios_ControlDeServiciosDelServidor`. The timeout path calls the same helper, so both exits leave the form in the same state and cannot drift apart. The helper also clears the start time, so a later restart always measures from its own click.

Order matters on the timeout path. I clear the state first and only then show the warning. While the message box is open, the message loop keeps running and an info event could still be processed. Because the flag is already false, that event does nothing special and does not try to end the wait a second time. If the server comes back during that window, its reply simply refreshes the service controls as usual.

The check itself returns early unless `_ReiniciandoServidor` is set and the start time has a value. It computes the whole seconds elapsed. If the limit is zero or less, or the elapsed time is still below the limit, it rewrites the heading as the existing restarting resource text followed by ".. (N s)". Otherwise it ends the wait and warns the user. The click handler keeps its current heading text, so right after the click the heading looks exactly as it does today; the seconds appear from the next tick. The warning text and its title are Spanish literals, following how the file already passes literal captions such as "Confirmación" to `PGMessageBox`.

Two examples with the default limit of 120. The server is asked to restart and never answers; at a tick 35 seconds later the flag is still set. Today the heading stays at the resource text plus "..". With the new lines it reads the resource text plus ".. (35 s)" and the panel stays disabled. At the first tick after 120 seconds, say at 123, today nothing changes. With the new lines the panel is enabled, the heading returns to the normal control-of-services text, and a warning mentions 123 seconds. If instead a reply at 40 seconds reports a service as `Activo`, both versions behave the same: the `ProcesarEvento` branch ends the wait immediately, now through the shared helper.

Several comments become false and have to be fixed. These are the file header's description of the restart behaviour, the doc comment on `_ReiniciandoServidor` that names only one way the flag is cleared, the comment in `ProcesarEvento` that says other states keep the panel disabled "until a later event", and the click handler's comment that says the polling replies are what re-enable the panel. Each gets the timeout added to it.

Nothing that callers rely on changes. `OnBotonActualizar` and `OnBotonDeshacer` still send the same request, the receptor still lists the same two event types, and no event sent to the server changes. The form opens and refreshes exactly as before. The one visible addition when no restart is pending is the new public property, and reading or setting it has no side effects.

For tests, I would pin down that the property defaults to 120 and round-trips a value, including zero and negatives. The harder part is the timeout itself, since the click handler goes through a confirmation box. A test probably has to put the form into the waiting state directly and then invoke the tick. It should check three things: a tick before the limit leaves `_HGControlServicios` disabled with the elapsed seconds in the heading; a tick after the limit enables it and restores the normal heading; and a limit of zero leaves it disabled no matter how much time has passed. The test harness's handling of `PGMessageBox` still has to be checked before the warning path can run unattended.

@@ -6,7 +6,8 @@
  * sent back to the server as events carrying that control's service ID. The log panel asks the
  * server for its log, writes each received log to a local file, shows when it arrived, and can
  * open it or email it. A server restart disables the services panel until a later info event
- * reports a service as Activo or Inactivo.
+ * reports a service as Activo or Inactivo, or until the wait set by SegundosEsperaReinicioServidor
+ * runs out, in which case the panel is enabled again and the user is warned.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,7 @@
         private List<PGControlServicio> _ControlesServicio = new List<PGControlServicio>();
         /// <summary>
         /// Set by _BReiniciarServidor_Click and cleared by the first service reported as Activo or
-        /// Inactivo after that.
+        /// Inactivo after that, or by ComprobarEsperaReinicioServidor once the wait runs out.
         /// </summary>
         private bool _ReiniciandoServidor;
         /// <summary>
@@ -54,6 +55,15 @@
         /// received log overwrites it.
         /// </summary>
         private string _FicheroLogServidor = @"FicheroLogServidor.txt";
+        /// <summary>
+        /// Local time the restart request was sent; it has a value only while _ReiniciandoServidor
+        /// is set, and ComprobarEsperaReinicioServidor measures the wait from it.
+        /// </summary>
+        private DateTime? _InicioReinicioServidor;
+        /// <summary>
+        /// Backing field of SegundosEsperaReinicioServidor.
+        /// </summary>
+        private int _SegundosEsperaReinicioServidor = 120;
 
         private System.ComponentModel.IContainer components;
         private KryptonHeaderGroup _HGControlServicios;
@@ -76,6 +86,19 @@
         }
 
         /// <summary>
+        /// Maximum number of seconds the services panel stays disabled after a server restart is
+        /// requested. It is checked on each polling tick, so the real wait can exceed it by up to
+        /// one timer interval. When it runs out without any service reported as Activo or
+        /// Inactivo, the panel is enabled again and the user is warned. Zero or a negative value
+        /// waits indefinitely.
+        /// </summary>
+        public int SegundosEsperaReinicioServidor
+        {
+            get { return _SegundosEsperaReinicioServidor; }
+            set { _SegundosEsperaReinicioServidor = value; }
+        }
+
+        /// <summary>
         /// Polling timer; FMonitorServicios_Load sets its interval and handler and starts it, and
         /// FormClosing stops it.
         /// </summary>
@@ -87,6 +110,10 @@
             _Timer_ActualizacionServicios.Enabled = false;
             _Timer_ActualizacionServicios.Stop();
 
+            // Checked while the timer is stopped, so the warning shown on timeout cannot be
+            // followed by further ticks until the user closes it.
+            ComprobarEsperaReinicioServidor();
+
             this.ContenedorCliente.EnviarEventoAlServidor(new PGEvento_SolicitarInformacionServicios());
 
             _Timer_ActualizacionServicios.Enabled = true;
@@ -98,6 +125,43 @@
             // Linear search by IDServicio; it returns null for an ID that has no control yet, and
             // ProcesarEvento then creates one.
             return _ControlesServicio.FirstOrDefault(c => c.InfoServicio.IDServicio == idServicio);
+        }
+
+        /// <summary>
+        /// While a restart is pending, shows the seconds waited so far in the heading and, once
+        /// SegundosEsperaReinicioServidor is exceeded, stops waiting, enables the panel again and
+        /// warns the user.
+        /// </summary>
+        private void ComprobarEsperaReinicioServidor()
+        {
+            if (!_ReiniciandoServidor || !_InicioReinicioServidor.HasValue)
+                return;
+
+            int segundosEsperados = (int)(DateTime.Now - _InicioReinicioServidor.Value).TotalSeconds;
+
+            // A limit of zero or less keeps waiting until a service reports Activo or Inactivo,
+            // however long that takes.
+            if (_SegundosEsperaReinicioServidor <= 0 || segundosEsperados < _SegundosEsperaReinicioServidor)
+            {
+                _HGControlServicios.ValuesPrimary.Heading = Properties.Resources.FMonitorServicios_ElServidorSeEstaReiniciandoEsperePorFavor + ".. (" + segundosEsperados + " s)";
+                return;
+            }
+
+            // The state is cleared before the warning is shown, so an info event processed while
+            // the message box is open does not try to end the wait a second time.
+            FinalizarEsperaReinicioServidor();
+            PGMessageBox.Avisar("El servidor no ha informado de ningún servicio activo o inactivo " + segundosEsperados + " segundos después de solicitar su reinicio. Compruebe el estado del servidor.", "Reinicio del servidor");
+        }
+
+        /// <summary>
+        /// Ends a pending restart wait, whether a service came back or the wait ran out.
+        /// </summary>
+        private void FinalizarEsperaReinicioServidor()
+        {
+            _ReiniciandoServidor = false;
+            _InicioReinicioServidor = null;
+            _HGControlServicios.Enabled = true;
+            _HGControlServicios.ValuesPrimary.Heading = Properties.Resources.FMonitorServicios_ControlDeServiciosDelServidor;
         }
         #endregion
         #endregion
@@ -168,12 +232,10 @@
                     {
                         // While a restart is pending, the first service in state Activo or
                         // Inactivo ends the wait; any other state keeps the panel disabled until a
-                        // later event.
+                        // later event or until SegundosEsperaReinicioServidor runs out.
                         if (infoServicio.Estado == PGServicio.TipoEstadoServicio.Activo || infoServicio.Estado == PGServicio.TipoEstadoServicio.Inactivo)
                         {
-                            _ReiniciandoServidor = false;
-                            _HGControlServicios.Enabled = true;
-                            _HGControlServicios.ValuesPrimary.Heading = Properties.Resources.FMonitorServicios_ControlDeServiciosDelServidor;
+                            FinalizarEsperaReinicioServidor();
                         }
                     }
                     #endregion
@@ -289,11 +351,12 @@
         {
             if (!PGMessageBox.Preguntar(Properties.Resources.FMonitorServicios_PuedeQueAlgunasVentanasAbiertas, "Confirmación")) return;
             
-            // The timer keeps polling after this, and those replies are what let ProcesarEvento
-            // re-enable the panel.
+            // The timer keeps polling after this: its replies are what let ProcesarEvento
+            // re-enable the panel, and each tick also checks how long the wait has lasted.
             ContenedorCliente.EnviarEventoAlServidor(new PGEvento_ReiniciarServidor());
 
             _ReiniciandoServidor = true;
+            _InicioReinicioServidor = DateTime.Now;
             _HGControlServicios.Enabled = false;
             _HGControlServicios.ValuesPrimary.Heading = Properties.Resources.FMonitorServicios_ElServidorSeEstaReiniciandoEsperePorFavor + "..";
         }
